The rule tests only check each rule in one direction, starting from a fresh host. A rule that enables a setting is never checked to disable it again when the controlling value is set back, and turning ACP off is never followed by turning it on. The subblock rules are checked only at the starting count or at exactly two subblocks. The lookup for Subblock Index, coercion when shrinking to zero, and unique ids at three subblocks all go unchecked. FFT Overlap is not checked to stay read-only once the analyzer has set it. These reversals and count changes should be covered too.

Every test here starts from a fresh Host, because xUnit builds the class anew for each case. Each test then pushes the state one step away from the defaults and looks at the result. `SettingsAreActiveByTheirRules` applies its Name=Value pairs in row order and reads the state with `GetState`. Every existing row is no move, a single forward move, or two moves that build on each other, as in the Far IF Output Power Offset row. No row sets a value and then sets it back. A rule that latches, enabling RBW on the first `Auto RBW=False` but never disabling it again, passes every row as it stands.

The theory's parameter list already fits reversal rows, so the gap in the active rules is filled by data rather than new code. For example, with "Auto RBW=False" followed by "Auto RBW=True", the present rule for RBW should give Disabled, the same as the bare default row. Today no row asks. I add reversal rows for RBW, Sweep Time, IF Output Power Offset Auto, Far IF Output Power Offset, Sequential FFT Size and Number of EUTRA Offsets. Each expects the state of the corresponding starting-state row. Far IF Output Power Offset is the interesting one. Its enabled row needs both Dynamic Range and auto off, so I reach that state and then switch auto back to True, which should disable it. The summary comment gains a sentence saying such rows exist, so it stays true.

The ACP test has the same gap. `WhileAcpIsOffResultsAreHiddenAndTheTraceUnavailable` applies "ACP=False" and checks Hidden and unavailable. Nothing checks that "ACP=True" afterwards undoes this. I don't want to hard-code the default states of the result and the index attribute. So the new fact records them, and the trace's `IsAvailable`, before toggling, and compares after toggling ACP off and on. Since the off case requires the result to be Hidden, the on case should not leave it Hidden. I also assert NotEqual to Hidden on the result, so the comparison can't pass just because both sides are Hidden. This rests on ACP probably starting on, which the existing test implies: it would be trivial otherwise.

Subblock coercion is checked only from the starting count straight to zero. `ZeroSubblocksAreCoercedToOne` applies "Number of Subblocks"="0" and expects `CountAttribute.Value` to be 1L and exactly one instance. It doesn't show whether instances are actually removed when the count shrinks. Zero on a fresh host might be a no-op that happens to leave the default single instance. So a new fact first applies "2", asserts two instances, then applies "0". It expects the count back at 1L and `Assert.Single` on `Instances`. Going from 2 to 0 distinguishes coercion-with-shrinking from no change at all. Today nothing does.

`ValuesOutsideTheLookupAreRejected` says Subblock Index 1 is refused "at the starting subblock count". That wording admits the lookup depends on the count, yet no test moves the count and checks the lookup follows. I add a theory over counts 1, 2 and 3. For each count it applies the count, then applies Subblock Index at count−1, which must be accepted and read back as that long value. It then applies Subblock Index at count, which must throw ArgumentException and leave the previous value in place. With count 2, for example, "1" is accepted and reads 1L, and "2" is refused with the value still 1L. Today only the count-1 refusal of "1" is pinned. The value comparison boxes the long the same way the existing `Assert.Equal(0L, …Value)` does. I assume Subblock Index holds a long like Measurement Method; that still has to be checked against the attribute's type.

FFT Overlap is read-only to Apply, but only on a fresh host. After `Session.Replay` and `Read` set it to 50, the test stops. A weak rule might check the read-only flag only until a value arrives. So after the analyzer value lands, I assert again that `Apply("FFT Overlap", …)` throws InvalidOperationException, and that the value still reads 50.0. Using a value other than 50, such as "25", keeps the test meaningful: if the refusal failed, the read would show 25.

`EverySettingHasAnIdOfItsOwnAtItsSelector` works at exactly two subblocks. Id collisions between subblock selectors could surface only with a third instance, for example if ids were derived from an index in a way that wraps. So I turn it into a theory over 2 and 3. Before visiting, it asserts that `RepeatedAttributesCollections.Single().Instances` has that many entries, so the visit really covers that many subblocks. It also asserts that the visited settings span at least that many distinct `SelectorString` values. The comment says the subblocks place the settings at more than one selector, so each instance should bring its own. This guards against the uniqueness check passing trivially because Visit skipped the repeated instances. The comment is updated to the parameterised count.

I consider a helper for the repeated `attributes.Values.Single(attribute => attribute.Name == …)` lookup. I leave it inline: the existing tests use it inline, and changing them isn't part of this work. The new code follows the same shape.

Passing the count as an int and formatting it with `ToString()` suits `Apply`, which takes display strings. Integers format without culture trouble, so the test strings match what a user would type.

Nothing existing is loosened. Every current row and assertion stays as it is, though the id fact becomes a theory over the count. The new cases only add reversal and count-change checks.

@@ -30,7 +30,9 @@
         /// Each row gives a setting, its expected state, and the Name=Value settings to apply
         /// first. For example, Far IF Output Power Offset is expected to be enabled once both
         /// Measurement Method=Dynamic Range and IF Output Power Offset Auto=False are applied,
-        /// while Near IF Output Power Offset stays disabled with either one alone.
+        /// while Near IF Output Power Offset stays disabled with either one alone. Rows that set a
+        /// value and then set it back check that each rule follows the change back, not only the
+        /// first move away from the starting values.
         /// </summary>
         [Theory]
         [InlineData("RBW", AttributeState.Disabled)]
@@ -48,6 +50,12 @@
         [InlineData("Number of EUTRA Offsets", AttributeState.Disabled, "Configurable Number of Offsets Enabled=False")]
         [InlineData("Number of UTRA Offsets", AttributeState.Disabled, "Configurable Number of Offsets Enabled=False")]
         [InlineData("Number of GSM Offsets", AttributeState.Disabled, "Configurable Number of Offsets Enabled=False")]
+        [InlineData("RBW", AttributeState.Disabled, "Auto RBW=False", "Auto RBW=True")]
+        [InlineData("Sweep Time", AttributeState.Disabled, "Auto Sweep Time=False", "Auto Sweep Time=True")]
+        [InlineData("IF Output Power Offset Auto", AttributeState.Disabled, "Measurement Method=Dynamic Range", "Measurement Method=Sequential FFT")]
+        [InlineData("Far IF Output Power Offset", AttributeState.Disabled, "Measurement Method=Dynamic Range", "IF Output Power Offset Auto=False", "IF Output Power Offset Auto=True")]
+        [InlineData("Sequential FFT Size", AttributeState.Disabled, "Measurement Method=Sequential FFT", "Measurement Method=Dynamic Range")]
+        [InlineData("Number of EUTRA Offsets", AttributeState.Enabled, "Configurable Number of Offsets Enabled=False", "Configurable Number of Offsets Enabled=True")]
         public void SettingsAreActiveByTheirRules(string name, AttributeState expected, params string[] settings)
         {
             // Splitting on '=' gives the name and then the value. The settings are applied in row
@@ -75,6 +83,26 @@
         }
 
         [Fact]
+        public void TurningAcpBackOnUndoesTheHiding()
+        {
+            // Turning ACP off and on again must leave the results, the index of the result
+            // subblocks and the trace as they were at the start, with the results no longer hidden.
+            Dictionary<string, IDriverAttribute> before = host.Shown().Attributes;
+            AttributeState resultsBefore = host.Measurement.Results.Single().GetState(before);
+            AttributeState indexBefore = host.Measurement.ResultsCollections.Single().IndexAttribute.GetState(before);
+            bool traceBefore = host.Traces.Single().IsAvailable;
+
+            host.Apply("ACP", "False");
+            host.Apply("ACP", "True");
+            Dictionary<string, IDriverAttribute> after = host.Shown().Attributes;
+
+            Assert.NotEqual(AttributeState.Hidden, host.Measurement.Results.Single().GetState(after));
+            Assert.Equal(resultsBefore, host.Measurement.Results.Single().GetState(after));
+            Assert.Equal(indexBefore, host.Measurement.ResultsCollections.Single().IndexAttribute.GetState(after));
+            Assert.Equal(traceBefore, host.Traces.Single().IsAvailable);
+        }
+
+        [Fact]
         public void ZeroSubblocksAreCoercedToOne()
         {
             // Zero is coerced rather than refused: the count reads 1 and exactly one subblock
@@ -82,6 +110,21 @@
             host.Apply("Number of Subblocks", "0");
 
             IRepeatedAttributesCollection subblocks = host.Measurement.RepeatedAttributesCollections.Single();
+            Assert.Equal(1L, subblocks.CountAttribute.Value);
+            Assert.Single(subblocks.Instances);
+        }
+
+        [Fact]
+        public void ShrinkingToZeroSubblocksLeavesOne()
+        {
+            // Coming down from two subblocks, zero is still coerced to 1 and the second instance
+            // goes away rather than staying behind.
+            host.Apply("Number of Subblocks", "2");
+            IRepeatedAttributesCollection subblocks = host.Measurement.RepeatedAttributesCollections.Single();
+            Assert.Equal(2, subblocks.Instances.Count());
+
+            host.Apply("Number of Subblocks", "0");
+            subblocks = host.Measurement.RepeatedAttributesCollections.Single();
             Assert.Equal(1L, subblocks.CountAttribute.Value);
             Assert.Single(subblocks.Instances);
         }
@@ -97,28 +140,52 @@
             Assert.Equal(0L, host.Shown().Attributes.Values.Single(attribute => attribute.Name == "Measurement Method").Value);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SubblockIndexFollowsTheNumberOfSubblocks(int count)
+        {
+            // The lookup of Subblock Index grows with the count: the last subblock is accepted,
+            // one past it is refused with ArgumentException, and the refusal keeps the last value.
+            host.Apply("Number of Subblocks", count.ToString());
+            host.Apply("Subblock Index", (count - 1).ToString());
+            Assert.Equal((long)(count - 1), host.Shown().Attributes.Values.Single(attribute => attribute.Name == "Subblock Index").Value);
+
+            Assert.Throws<ArgumentException>(() => host.Apply("Subblock Index", count.ToString()));
+            Assert.Equal((long)(count - 1), host.Shown().Attributes.Values.Single(attribute => attribute.Name == "Subblock Index").Value);
+        }
+
         [Fact]
         public void FftOverlapRefusesAValueAndTakesTheAnalyzers()
         {
             // FFT Overlap cannot be set through Apply and throws InvalidOperationException, yet a
-            // replayed analyzer value brought back by Read sets it to 50.
+            // replayed analyzer value brought back by Read sets it to 50. Once the analyzer has set
+            // it, Apply still refuses and the value stays 50.
             Assert.Throws<InvalidOperationException>(() => host.Apply("FFT Overlap", "50"));
 
             host.Session.Replay(new[] { "LTESignal0 3149894 50" });
             host.Read();
             Assert.Equal(50.0, host.Shown().Attributes.Values.Single(attribute => attribute.Name == "FFT Overlap").Value);
+
+            Assert.Throws<InvalidOperationException>(() => host.Apply("FFT Overlap", "25"));
+            Assert.Equal(50.0, host.Shown().Attributes.Values.Single(attribute => attribute.Name == "FFT Overlap").Value);
         }
 
-        [Fact]
-        public void EverySettingHasAnIdOfItsOwnAtItsSelector()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySettingHasAnIdOfItsOwnAtItsSelector(int count)
         {
-            // Two subblocks place the settings at more than one subblock selector. Visit collects
-            // every setting, including those in repeated collections. Only settings with a single
-            // nonzero id are checked, and each (selector, id) pair must belong to exactly one
-            // setting.
-            host.Apply("Number of Subblocks", "2");
+            // Two or more subblocks place the settings at more than one subblock selector, at
+            // least one selector per subblock. Visit collects every setting, including those in
+            // repeated collections. Only settings with a single nonzero id are checked, and each
+            // (selector, id) pair must belong to exactly one setting.
+            host.Apply("Number of Subblocks", count.ToString());
+            Assert.Equal(count, host.Measurement.RepeatedAttributesCollections.Single().Instances.Count());
             List<IRFmxAttribute> settings = new List<IRFmxAttribute>();
             Host.Visit(host.Measurement.Attributes, host.Measurement.RepeatedAttributesCollections, settings.Add);
+            Assert.True(settings.Select(setting => setting.SelectorString).Distinct().Count() >= count);
 
             IEnumerable<IRFmxAttribute> singleIdSettings = settings.Where(setting => setting.Ids.Count == 1 && setting.Ids[0] != 0);
             Assert.All(singleIdSettings.GroupBy(setting => (setting.SelectorString, setting.Ids[0])), group => Assert.Single(group));
